The date and time picker does not respect the limits of its own fields. Stepping up from 59 minutes or seconds jumps back to 0, although the hour stops at 23 and the month at 12. A two-digit hour, minute or second of 60 or more also becomes 0. The year can pass 9999, and the day's up arrow then throws. The numbers above and below each field offer values that do not exist, such as month 13, hour -1 or April 31. Every field should stop at its real limit, and where no valid neighbour exists its place should be blank, also after the month or year changes.

The picker has six boxes that share one handler, yy_TextChanged, and each box has two text blocks for the next higher and next lower number. The handler fills those blocks with plain arithmetic on the text, plus one and minus one, and only afterwards forces the box itself into range. The two halves know nothing of each other, so the box can be correct while its neighbours are nonsense. At month 12 the blocks read 13 and 11, at month 1 they read 2 and 0, and at hour 0 the lower one reads -1.

The box correction has a fault of its own. For hh, mm and ss the text must match "^[0-5]?[0-9]$", and anything else becomes "0". A little further down, a value over 59 in mm or ss is meant to become "59". That second check can never do its work, because every number over 59 has already failed the pattern and been zeroed. The intent to stop at 59 is written in the code, but the pattern defeats it. The hour check against 23 works only for 24 to 59, so 60 in hh gives 0 while 59 gives 23.

Take minutes at 59 with a step up. Today the box briefly holds "60", the pattern rejects it and the box ends at "0", with 1 and -1 as neighbours. With the pattern widened to one or two digits, "60" gets through, the existing check turns it into "59", and the blocks end as blank above and 58 below. Going down from 0 already stays at 0, because "-1" fails the pattern both before and after, so both ends now behave alike.

I keep the pattern at two digits rather than accepting any run of digits. A text such as "100" or "005" still falls back to "0" as it does now, and I avoid letting an oddly padded value remain in the box. Wrapping at both ends would be another way to make the arrows consistent, but the checks for 12, 23 and 59 all say stop at the limit, so stopping is the behaviour the code already leans towards.

The year has a lower limit of 1 but no upper one. With "10000" in yy, the call to DateTime.DaysInMonth throws inside the try and the exception is swallowed, so the box simply keeps a year that DateTime cannot represent. The up arrow for the day makes the same call in Grid_MouseDown_4 without such protection, so there the exception escapes. Capping the year at DateTime.MaxValue.Year, next to the month check, removes the cause, and that is better than catching the exception in the arrow handler.

For the neighbours I want one small method that takes the box, its two blocks and its limits, and writes either the number or an empty string. It compares the current value with the limits: a higher number appears only below the maximum and a lower one only above the minimum. A value momentarily out of range does no harm. With "13" in MM the first pass leaves the upper block blank and puts 12 below, then the correction to "12" raises the handler again and settles on blank and 11.

The day is the one field whose maximum moves. The days-in-month expression appears five times across the arrow and the handler, so I gather it into one method that the arrow, the day correction and the neighbours all use. It also has to be safe while the control is still loading. The existing null checks on yy, MM and DD suggest that the handler can run before all boxes exist, and the neighbour call for DD sits outside the try. When the year or month is missing or unusable, it therefore answers 31 instead of throwing.

A moving maximum also means that the day's neighbours go stale when only the month changes. With day 30 in April the upper block is blank; after moving to May the day text stays "30", so no change event comes from DD, yet 31 is now valid. The branch for yy and MM must therefore refresh the day's blocks after its own correction. The same refresh covers 28 February when the year moves between a leap year and a common one.

Callers should see little of this. OneSeleteDate assigns TimeValue from a DateTime, whose parts are always within these limits, so an assigned value should come through unchanged. What differs for a user is the stop at 59, the stop at 23 for hours from 60 to 99, the year cap and the blank neighbours.

A test should pin the limits through the boxes: minute 59 plus one stays 59, hour "60" becomes 23, and "100" in ss still becomes 0. Year 9999 plus one should stay 9999, with the day arrow still usable afterwards. For the neighbours, I would check month 1 and month 12, hour 0, and day 30 moved from April to May, where the upper block has to go from blank to 31.

@@ -198,7 +198,7 @@
 
         private void Grid_MouseDown_4(object sender, MouseButtonEventArgs e)
         {
-            if (DateTime.DaysInMonth(PublicResources.ToInt32(yy.Text), PublicResources.ToInt32(MM.Text)) > PublicResources.ToInt32(DD.Text))
+            if (MaxDay() > PublicResources.ToInt32(DD.Text))
             {
                 DD.Text = Convert.ToString(PublicResources.ToInt32(DD.Text) + 1);
             }
@@ -243,39 +243,33 @@
         {
             if ((sender as TextBox).Name == "yy")
             {
-                yyu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                yyd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(yy, yyu, yyd, 1, DateTime.MaxValue.Year);
             }
             if ((sender as TextBox).Name == "MM")
             {
-                MMu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                MMd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(MM, MMu, MMd, 1, 12);
             }
             if ((sender as TextBox).Name == "DD")
             {
-                ddu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                ddd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(DD, ddu, ddd, 1, MaxDay());
             }
             if ((sender as TextBox).Name == "hh")
             {
-                hhu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                hhd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(hh, hhu, hhd, 0, 23);
             }
             if ((sender as TextBox).Name == "mm")
             {
-                mmu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                mmd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(mm, mmu, mmd, 0, 59);
             }
             if ((sender as TextBox).Name == "ss")
             {
-                ssu.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) + 1).ToString();
-                ssd.Text = (PublicResources.ToInt32((sender as TextBox).Text.ToString()) - 1).ToString();
+                ShowNeighbours(ss, ssu, ssd, 0, 59);
             }
             try
             {
                 if (((sender as TextBox).Name == "hh") || ((sender as TextBox).Name == "mm") || ((sender as TextBox).Name == "ss"))
                 {
-                    if (!Regex.IsMatch((sender as TextBox).Text, "^[0-5]?[0-9]$"))
+                    if (!Regex.IsMatch((sender as TextBox).Text, "^[0-9]{1,2}$"))
                     {
                         (sender as TextBox).Text = "0";
                     }
@@ -289,6 +283,9 @@
                 }
 
 
+                if ((sender as TextBox).Name == "yy" && PublicResources.ToInt32((sender as TextBox).Text) > DateTime.MaxValue.Year)
+                    (sender as TextBox).Text = DateTime.MaxValue.Year.ToString();
+
                 if ((sender as TextBox).Name == "MM" && PublicResources.ToInt32((sender as TextBox).Text) > 12)
                     (sender as TextBox).Text = "12";
 
@@ -303,26 +300,45 @@
 
                 if ((sender as TextBox).Name == "DD")
                 {
-                    if (DateTime.DaysInMonth(PublicResources.ToInt32(yy.Text), PublicResources.ToInt32(MM.Text)) <
-                        PublicResources.ToInt32(DD.Text))
+                    if (MaxDay() < PublicResources.ToInt32(DD.Text))
                     {
-                        DD.Text = Convert.ToString(DateTime.DaysInMonth(PublicResources.ToInt32(yy.Text), PublicResources.ToInt32(MM.Text)));
+                        DD.Text = Convert.ToString(MaxDay());
                     }
                 }
                 if ((sender as TextBox).Name == "yy" || (sender as TextBox).Name == "MM")
                 {
                     if (yy != null && MM != null && DD != null)
                     {
-                        if (DateTime.DaysInMonth(PublicResources.ToInt32(yy.Text), PublicResources.ToInt32(MM.Text)) < PublicResources.ToInt32(DD.Text))
+                        if (MaxDay() < PublicResources.ToInt32(DD.Text))
                         {
-                            DD.Text = (DateTime.DaysInMonth(PublicResources.ToInt32(yy.Text), PublicResources.ToInt32(MM.Text))).ToString();
+                            DD.Text = MaxDay().ToString();
                         }
+                        ShowNeighbours(DD, ddu, ddd, 1, MaxDay());
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private int MaxDay()
+        {
+            // The boxes can still be missing or empty while the control loads
+            int year = yy == null ? 0 : PublicResources.ToInt32(yy.Text);
+            int month = MM == null ? 0 : PublicResources.ToInt32(MM.Text);
+            if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        private void ShowNeighbours(TextBox box, TextBlock up, TextBlock down, int min, int max)
+        {
+            int value = PublicResources.ToInt32(box.Text);
+            up.Text = value < max ? (value + 1).ToString() : string.Empty;
+            down.Text = value > min ? (value - 1).ToString() : string.Empty;
         }
 
         private void yy_MouseWheel(object sender, MouseWheelEventArgs e)
